When the player picks up several of the same item in quick succession, each pickup queues its own message. The top of the screen then fills with identical "New Item" lines, and anything different has to wait behind them.

Messages with the same icon and text that are still waiting should be shown as one, with the number of repeats after the text, such as "New Item x5". A message added only once must look as it does now, and different messages must keep their order. Designers should be able to change how the count is introduced, or turn the merging off, in the inspector.

AddMessage builds a new RNRPendingUIMessage on every call, copies the icon and text into it and adds it to PendingMessages on the static instance. It never looks at what is already waiting. The queue therefore grows by one entry per call, even when the new entry is identical to the one before it.

The item path makes this common rather than rare. DisplayItemNotification passes the item's icon together with NewItemMessage, which defaults to "New Item", so two pickups of the same kind of item differ in nothing the player can see. The display side is deliberately slow: there is a fixed number of stacked slots, one is filled per DisplayInterval, which is 0.25 seconds by default, and a slot is only free again once its message has destroyed itself. A handful of equal pickups can occupy the stack and hold up a message that says something new.

Take five quick pickups that all report the icon "potion", with nothing displayed in between. Today PendingMessages holds five entries, each with the text "New Item", and DisplayMessage hands the same icon and text to Display five times, using a slot each time. With merging, the first call creates an entry with Count 1 and the next four raise it to 5. One slot is used, and it reads "New Item x5".

The second case to think through is a mixed run: "potion", then "sword", then "potion" again. Today that gives three messages in exactly that order. I want two: "New Item x2" with the potion icon, then "New Item" with the sword icon. The repeated message stays at the place of its first arrival, so the sword never falls behind where it would have been, and the potion is not postponed because another one came in. Entries still leave from the front through RemoveAt(0), but the comment about first in, first out needs to say what happens to a repeat.

I compare both icon and text. Text alone would be wrong here, because every item notification shares the same wording and a sword would be counted as a potion. Icon alone would be wrong for general callers of AddMessage, who may use one icon for several different sentences. Comparing with == also copes with a null icon or text without any extra handling, since two null strings compare equal and nothing is dereferenced.

There are two natural places to merge. One is in DisplayMessage, sweeping the queue for equal entries when the oldest one goes out. The other is on arrival. I prefer arrival, because the queue then stays as short as the number of distinct messages and the count lives on the entry it describes. The search is a linear walk over the waiting entries, which should be cheap since merging itself keeps that list small.

I also considered raising the number on a message that is already on screen. That would mean calling Display a second time on a live RNRUIMessage, and I would have to check what that does to its position and lifetime before relying on it. So merging stops at the queue. Once DisplayMessage has removed an entry, the next equal message starts a fresh entry with Count 1. A slow trickle of pickups can therefore still produce more than one line, which is acceptable because each line is correct about the pickups it stands for.

For the wording, GetDisplayText returns Text untouched while Count is 1 and otherwise joins Text, a prefix and the number. The prefix is an inspector field, RepeatCountPrefix, with " x" as its default, so it can be changed like NewItemMessage. A format string such as "{0} x{1}" would be more flexible, but a typo in the inspector would make string.Format throw inside DisplayMessage, after the prefab has been instantiated and before the entry leaves the queue. Plain concatenation has no such failure, and an empty prefix merely gives a less pretty line.

Merging changes what players see for every caller of AddMessage, not only for items, so I want a switch. MergeRepeatedMessages defaults to true, because the crowded stack is the problem being solved. Turned off, every call appends its own entry with Count 1 and the text goes out exactly as it does today. Handlers already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at their initial values and nobody has to revisit those assets.

AddMessage keeps its name and its two string parameters, so existing calls compile as before. It becomes a thin static entry that forwards to an instance method, QueueMessage, since the switch and the list both belong to the instance. The requirement that a handler has run Awake first is unchanged: with no instance set, the call still fails on the null reference, and the comment explaining that stays true where it is.

One thing outside callers could notice is that PendingMessages is public and will now hold fewer entries than there were calls. Code that reads its length as a number of notifications would have to add up Count instead. I think that is unlikely, but it should be checked. Code that adds entries directly to the list keeps working: Count starts at 1, so such an entry shows its plain text, and a later equal AddMessage call is counted on it.

The descriptive comments need to follow. The header says AddMessage appends to PendingMessages, which will only be half the story, and the summary on AddMessage should tell callers that a repeat may be counted instead of queued. In DisplayItemNotification it is worth noting that only the icon tells items apart, because someone who later gives two different items the same icon would see them counted together.

Tests should pin down the queue more than the drawing. Five equal calls leave one entry with Count 5 whose display text is "New Item x5". The mixed run leaves the potion entry with Count 2 ahead of the sword entry with Count 1. Equal text with a different icon, and an equal icon with different text, each stay separate. A single call yields the bare text, and with MergeRepeatedMessages off, five equal calls leave five entries. Finally, an equal message added after the first has been displayed must start again at Count 1.

@@ -1,7 +1,8 @@
 /*
  * Queues top-of-screen messages and shows them one at a time in a fixed number of stacked slots.
  * AddMessage, usable from anywhere through the static instance set in Awake, appends to
- * PendingMessages. While the queue is not empty, Update fills the first free slot every
+ * PendingMessages, or raises the count of an entry with the same icon and text that is still
+ * waiting there. While the queue is not empty, Update fills the first free slot every
  * DisplayInterval with a new RNRUIMessage built from the oldest entry. A slot frees itself when
  * its message destroys itself.
  */
@@ -16,6 +17,34 @@
 {
     public string Icon = string.Empty;
     public string Text = string.Empty;
+
+    /// <summary>
+    /// How many times this message was added while it waited in the queue
+    /// </summary>
+    public int Count = 1;
+
+    /// <summary>
+    /// True when the given icon and text would show the same message as this one
+    /// </summary>
+    /// <param name="aIcon"></param>
+    /// <param name="aText"></param>
+    public bool IsRepeat(string aIcon, string aText)
+    {
+        return Icon == aIcon && Text == aText;
+    }
+
+    /// <summary>
+    /// Text to show on screen, followed by the count once the message was repeated
+    /// </summary>
+    /// <param name="aCountPrefix"></param>
+    public string GetDisplayText(string aCountPrefix)
+    {
+        if (Count <= 1)
+        {
+            return Text;
+        }
+        return Text + aCountPrefix + Count;
+    }
 }
 
 /// <summary>
@@ -31,6 +60,11 @@
     public List<RNRPendingUIMessage> PendingMessages    = new List<RNRPendingUIMessage>();
     public string NewItemMessage                    = "New Item";
     public float DisplayInterval                    = 0.25f;
+
+    // When set, a message equal to one still waiting is counted on it instead of queued again.
+    public bool MergeRepeatedMessages               = true;
+    // Stands between the text and the count of a repeated message, as in "New Item x5".
+    public string RepeatCountPrefix                 = " x";
 
     private float _timer                            = 0f;
 
@@ -58,6 +92,8 @@
     /// <param name="aItem"></param>
     public void DisplayItemNotification(RNRInventoryItem aItem)
     {
+        // The text is the same for every item, so only the icon keeps different items apart when
+        // repeated messages are merged.
         AddMessage(aItem.GetGUIIcon(), NewItemMessage);
     }
 
@@ -105,26 +141,55 @@
         // anchor.
         Vector3 position = Anchor.transform.position + (Vector3.down * DownOffset * aIndex);
         RNRUIMessage message = (Instantiate(MessagePrefab, position, Quaternion.identity) as GameObject).GetComponent<RNRUIMessage>();
-        message.Display(GlobalData.Instance.GUIAtlas, aPendingMessage.Icon, aPendingMessage.Text, position);
+        string text = aPendingMessage.GetDisplayText(RepeatCountPrefix);
+        message.Display(GlobalData.Instance.GUIAtlas, aPendingMessage.Icon, text, position);
         Messages[aIndex] = message;
 
-        // The queue is first in, first out.
+        // The queue is first in, first out; a repeated message keeps the place of its first
+        // arrival. Once removed here it takes no more repeats, the next one starts a new entry.
         PendingMessages.RemoveAt(0);
     }
 
     /// <summary>
-    /// Static interface for adding messages from whereever
+    /// Static interface for adding messages from whereever. A message with the same icon and
+    /// text as one still waiting is counted on that one, unless MergeRepeatedMessages is off
     /// </summary>
     /// <param name="aIcon"></param>
     /// <param name="aText"></param>
     public static void AddMessage(string aIcon, string aText)
     {
+        // Needs an RNRUIMessageHandler to have run Awake first; with several, the last one
+        // awakened receives the messages.
+        _instance.QueueMessage(aIcon, aText);
+    }
+
+    private void QueueMessage(string aIcon, string aText)
+    {
+        if (MergeRepeatedMessages)
+        {
+            RNRPendingUIMessage waiting = FindWaitingMessage(aIcon, aText);
+            if (waiting != null)
+            {
+                ++waiting.Count;
+                return;
+            }
+        }
+
         RNRPendingUIMessage message = new RNRPendingUIMessage();
         message.Icon = aIcon;
         message.Text = aText;
+        PendingMessages.Add(message);
+    }
 
-        // Needs an RNRUIMessageHandler to have run Awake first; with several, the last one
-        // awakened receives the messages.
-        _instance.PendingMessages.Add(message);
+    private RNRPendingUIMessage FindWaitingMessage(string aIcon, string aText)
+    {
+        for (int i = 0; i < PendingMessages.Count; ++i)
+        {
+            if (PendingMessages[i].IsRepeat(aIcon, aText))
+            {
+                return PendingMessages[i];
+            }
+        }
+        return null;
     }
 }
